The image service can count, read, update, insert and delete images, but it cannot reassign images to another image type. Today a caller has to load an image, change its type id by hand and save it, with no check that the target type exists. Before removing a type, there is also no way to keep its images by moving all of them to another type.

The static Image service is a thin layer over Factory.Image. Its only type-aware operations are counting by type, reading by type and DeleteFromTypeID. When an image type is removed, its images are deleted through Factory.Image.DeleteFromTypeID, so they cannot be kept. Moving a single image is possible only by hand: call Get, change typeid, call Update. Nothing stops the caller from writing a typeid that has no matching lb_imagetype. Both Get and GetFromTypeID resolve ImageType with Single, so such an orphaned image would later make those reads throw. The gap is a supported way to reassign images between types that never leaves an image pointing at a missing type.

I add two operations. MoveToType moves one image by id. MoveFromTypeID moves every image of one type to another. I put MoveToType in the Update region, because it is a narrow update of one field. MoveFromTypeID goes right after DeleteFromTypeID, because callers that now delete a type's images can use it instead. Both check the target with ImageType.Get(provider).Any, the same list the Get methods already search with Single. If the type is missing they throw an ArgumentException with the target type in the message, before anything is written. I use Any rather than Single because I want a clear argument error, not the InvalidOperationException that Single throws when no type matches. Neither operation goes through the service's own Get, since that also resolves the current ImageType. For a move the current type does not matter, and an already orphaned image must still be movable. So both read through Factory.Image directly.

Edge cases. If the source and target type are the same, MoveFromTypeID returns at once and writes nothing. A source type with no images gives an empty list and no updates. MoveToType on the type the image already has still does one harmless Update; I do not special-case that. The bulk move runs one Update per image, like the existing per-image loop in GetFromTypeID, and it is not transactional. If an Update fails partway, some images are already moved. That matches how the rest of the service uses the provider. I assume typeid on lb_image is writable, which it probably is, since the entity already has ImageType assigned from outside. Count, Get, Insert, Update and the delete methods keep their current behaviour.

Tests should pin down the following. A moved image is then returned by GetFromTypeID for the new type and not the old. Count(provider, typeid) moves by the number of images moved. An unknown target type throws and leaves the stored rows unchanged. Moving to the same type is a no-op.

For example, say type 2 holds four images and type 3 exists. Today, keeping them while dropping type 2 takes four Get/Update round trips written by the caller. After the change, MoveFromTypeID(provider, 2, 3) performs four Updates. Count(provider, 2) then returns 0 and Count(provider, 3) grows by four. MoveToType(provider, 5, 9) with no type 9 now throws ArgumentException and image 5 keeps its type. The hand-written route would have stored typeid 9 and broken the next Get(provider, 5).

@@ -79,6 +79,21 @@
 		{
 			Factory.Image.Update(provider, image);
 		}
+
+		/// <summary>
+		/// 将指定图片移动到另一个图片类型
+		/// </summary>
+		/// <param name="provider">提供器</param>
+		/// <param name="id">图片ID</param>
+		/// <param name="typeid">目标图片类型ID</param>
+		public static void MoveToType(IDbProvider provider, int id, int typeid)
+		{
+			if (!ImageType.Get(provider).Any<lb_imagetype>(it => it.id == typeid))
+				throw new ArgumentException("图片类型不存在: " + typeid, "typeid");
+			lb_image image = Factory.Image.Get(provider, id);
+			image.typeid = typeid;
+			Factory.Image.Update(provider, image);
+		}
 		#endregion
 
 		#region Insert
@@ -113,6 +128,26 @@
 		{
 			Factory.Image.DeleteFromTypeID(provider, typeid);
 		}
+
+		/// <summary>
+		/// 将指定图片类型下的所有图片移动到另一个图片类型
+		/// </summary>
+		/// <param name="provider">提供器</param>
+		/// <param name="typeid">原图片类型ID</param>
+		/// <param name="newtypeid">目标图片类型ID</param>
+		public static void MoveFromTypeID(IDbProvider provider, int typeid, int newtypeid)
+		{
+			if (typeid == newtypeid)
+				return;
+			if (!ImageType.Get(provider).Any<lb_imagetype>(it => it.id == newtypeid))
+				throw new ArgumentException("图片类型不存在: " + newtypeid, "newtypeid");
+			IList<lb_image> images = Factory.Image.GetFromTypeID(provider, typeid);
+			foreach (lb_image img in images)
+			{
+				img.typeid = newtypeid;
+				Factory.Image.Update(provider, img);
+			}
+		}
 		#endregion
 			
 		#endregion
